The note editor should not lose typed text silently. Today, closing it with changes that were never saved drops them without a word, and the save-and-exit button closes the window even when saving fails. When the note differs from what was last saved, closing should ask in Italian whether to save it, discard it or go back to editing. Discarding closes as now. If saving fails, on closing or through save-and-exit, the editor should stay open with the text intact. An unchanged note should close with no question, and a Windows shutdown must not be held up.

The constructor copies the record's Note into txtNote, and from then on the text lives only in the text box until Salva runs. The constructor subscribes to nothing that would question a close, and the handler I can work beside is the FormClosed one, which runs when it is too late to keep the window. So a user who types for ten minutes and closes the window loses the text with no warning. btnSalvaEsci_Click has a related gap: it calls Salva and then Close unconditionally, and its own comment admits that the form closes even when Update failed.

The natural place for the question is FormClosing, because it covers the window's close box and every call to Close alike, and because it can still cancel. Putting the check in individual buttons would miss the close box. I subscribe in the constructor, after the text has been loaded, so the whole behaviour sits in this file and needs no change in the designer part.

The obvious test for unsaved work is to compare txtNote.Text with clsCorrente.Note, but that is wrong here. Salva assigns Note before it calls Update, so after a failed update the record already equals the text box although nothing was stored. I therefore keep a separate string, testoSalvato, which is set when the form is filled and again only after Update succeeds. I take it from txtNote.Text and not from the record, so a null Note, which the text box gives back as an empty string, does not count as a difference.

Take a record whose Note is "abc". The user types a letter, so the box holds "abcd", and closes the window. Under the present lines the form goes away and "abcd" is lost. Under the new ones "abcd" differs from testoSalvato, which is "abc", and the question appears: Yes saves and closes, No closes without saving, Cancel sets e.Cancel and leaves the text where it is. If the user deletes the extra letter first, both strings are "abc" and the form closes without asking.

Now take the same "abcd" with an Update that returns false, started from save-and-exit. Today the error is shown and then the form closes anyway. For this, Salva has to tell its caller how it went, so it returns a bool: false after reporting the error, true once testoSalvato has been refreshed. The button closes only on true, and the closing handler sets e.Cancel to the opposite of the result. After the failure clsCorrente.Note is "abcd" but testoSalvato is still "abc", so a later attempt to close asks again, and No remains a way out if saving keeps failing.

Salva rethrows unexpected exceptions, and its comment says they reach the click handler. That is no longer the only route, so the comment has to speak of the caller. In the closing handler I catch such an exception, report it with GeneraErrore in the same way as the neighbouring handlers, and cancel the close, since letting the window go would lose the very text the user asked to keep. I mark it errRecuperabile because the form is still open and usable. The save buttons still let it pass up.

Two situations skip the question. If something has already cancelled the close, asking adds nothing. If CloseReason is WindowsShutDown, a message box could hold up the shutdown, so the form closes silently as it does now. I do not exempt other reasons, because in them the user is probably still there to answer. The constructor's signature stays the same, so frm_FE_Consolle, which builds the form from an item, needs no change.

A test should pin down five things: an untouched note, including a null one, closes without a question; an altered one asks; No leaves Update uncalled; Cancel keeps the form and its text; and a failing Update keeps the form open from both routes and still counts as unsaved afterwards. It also still has to be checked by hand that notes with line breaks come back from txtNote unchanged once the window is displayed, otherwise they would trigger a needless question.

@@ -34,6 +34,12 @@
         /// </summary>
         ClsFE_Consolle clsCorrente = new ClsFE_Consolle();
 
+        /// <summary>
+        /// Text box content as loaded or as last saved successfully; any difference from it is
+        /// unsaved work.
+        /// </summary>
+        private string testoSalvato = "";
+
         public frm_FE_Consolle_EditNote(ClsFE_Consolle _clsCorrente)
         {
             NomeMetodo = NomeClasse;
@@ -46,6 +52,11 @@
                 clsCorrente = _clsCorrente;
 
                 txtNote.Text = _clsCorrente.Note;
+
+                // Read back from the text box, so that a null Note compares as empty text.
+                testoSalvato = txtNote.Text;
+
+                this.FormClosing += frm_FE_Consolle_EditNote_FormClosing;
             }
             catch (Exception ex)
             {
@@ -81,6 +92,38 @@
             }
         }
 
+        private void frm_FE_Consolle_EditNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            NomeMetodo = "frm_FE_Consolle_EditNote_FormClosing";
+            string _chiamante = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                // The question must not hold up a Windows shutdown.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || txtNote.Text == testoSalvato)
+                {
+                    return;
+                }
+
+                DialogResult risposta = MessageBox.Show(this, "Le note sono state modificate. Salvarle prima di uscire?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (risposta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (risposta == DialogResult.Yes)
+                {
+                    e.Cancel = !Salva();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the text is not lost.
+                e.Cancel = true;
+                ClsGestioneMessaggi.GeneraErrore(this, _chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.errRecuperabile);
+            }
+        }
+
         private void frm_FE_Consolle_EditNote_FormClosed(object sender, FormClosedEventArgs e)
         {
             NomeMetodo = "frm_FE_Consolle_EditNote_FormClosed";
@@ -110,12 +153,12 @@
             Salva();
         }
 
-        private void Salva()
+        private bool Salva()
         {
             try
             {
                 // Note is assigned before Update, so if the update fails the record still holds
-                // the edited text.
+                // the edited text. Only testoSalvato tells whether the text was really saved.
                 clsCorrente.Note = txtNote.Text;
 
                 string strERRORE = "";
@@ -124,20 +167,26 @@
                 if (!clsCorrente.Update(ref strERRORE))
                 {
                     ClsGestioneMessaggi.GeneraErrore(this, null, clsErrori.enumTipoErrore.mappingfailed, ClsStrutture.enumTipoErrore.bloccante, strERRORE);
-                }
+                    return false;
+                }
+
+                testoSalvato = txtNote.Text;
+                return true;
             }
             catch (Exception)
             {
-                // Unexpected exceptions are not reported here; they pass up to the click handler.
+                // Unexpected exceptions are not reported here; they pass up to the caller.
                 throw;
             }          
         }
 
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            Salva();
-            // Salva only shows an error and returns, so the form closes even when Update failed.
-            Close();
+            // When Update fails the form stays open, so the text can be corrected or saved again.
+            if (Salva())
+            {
+                Close();
+            }
         }
 
         private void btnElimina_Click(object sender, EventArgs e)
